The channel-by-channel graph gives every analog pane a height of 90 and every binary pane a height of 50, and nothing outside can alter that. With many channels this means a lot of scrolling, and with only a few the traces stay small.

Make the two heights independently adjustable on the graph's view model, before or after loading, with change notification so a control can bind to them. Panes already loaded should follow at once. Values below 30 should count as 30. There should also be a way back to the standard heights. Untouched, the graph keeps 90 and 50.

The height of a pane is decided at the moment it is created in Load. The binary branch writes the literal 50 into ItemHeight, the other branch writes the literal 90, and the pane then goes into GraphItems. No field, property or parameter feeds those two numbers, so a control that wants taller or flatter panes has nothing on this view model to talk to.

That matters because the right size depends on how many channels a record has. Two analog channels and one binary channel come to 90, 90 and 50, which is 230 units in total and probably leaves part of the window empty. Twenty analog channels and ten binary ones come to 2300, which is a long way to scroll when someone only wants an overview. The fixed numbers are reasonable defaults, but they cannot suit both records.

I make the two numbers state of the view model: AnalogPaneHeight starts at 90 and BinarPaneHeight starts at 50. Load reads the current values in place of the literals. With nobody touching the properties, the example record still gives 90, 90 and 50, so existing users of the graph get the same picture as today.

I considered a single zoom factor applied to both kinds. It would be one property fewer, but it ties the two kinds together, and they have different needs: a binary trace only shows two states and stays readable when it is flat, while an analog trace gains detail from every extra unit. Someone who wants analog panes at 180 rarely wants binary panes at 100 as well. Two separate values express that directly, and a caller who wants a common factor can still set both.

Reading the values only in Load would be half a feature. The summary on Load says that each call appends panes and does not clear the existing ones, so loading again to pick up a new height would duplicate every channel. A height change therefore has to reach the panes that already exist, and it has to do so without going through Load.

For that I need to know which existing panes are analog and which are binary. I keep two lists, analogPanes and binarPanes, and Load puts each new pane into the matching one right where it assigns the height. The alternative is to walk GraphItems and infer the kind from some display setting on the pane, such as its tick or label settings. That would make the height depend on a styling detail that could change for unrelated reasons, so I prefer recording the kind where it is known.

The lists have one cost. If other code empties GraphItems between two loads, the lists still hold the old panes until this view model itself goes away. Setting a height on a pane that is no longer displayed should do no harm, and the objects are probably small, so I accept that. Whether anything clears GraphItems that way still has to be checked.

The properties are of type int. The present code assigns whole-number literals to ItemHeight, and an int value fits there whether that property is an int or a double. A double on my side would only be safe in the second case, and fractions of a unit bring nothing for a pane height.

Values from outside need a lower bound. A slider or text box can deliver 0 or a negative number, and a pane of no height would vanish while a negative height is not valid for a visual element at all. LimitPaneHeight raises anything below 30 to 30 and leaves everything else alone. I choose to limit and not to throw, because an exception from a setter behind a binding is awkward for the person moving the control. I set no upper bound, since a very tall pane is merely something to scroll through.

The limit is applied before the comparison with the stored value. Setting BinarPaneHeight to 10 from the default stores 30, moves the binary panes to 30 and notifies. Setting it to 5 afterwards is again 30 after limiting, so the setter returns early without touching panes or raising anything. A two-way bound text box probably reads the property back after writing it and so shows 30, but that belongs to the binding and is worth a look when a control is added.

Following the example record through a change: after loading, the panes stand at 90, 90 and 50, and today they stay there. With the new lines, setting AnalogPaneHeight to 150 walks the two analog panes and gives 150, 150 and 50. Setting the same value before loading ends in the same state, because the lists are empty at that point, only the field changes, and Load then picks 150 up. If Load runs a second time, the appended panes take the current heights too, so old and new panes of one kind always agree. Whether the display moves immediately depends on ItemHeight announcing its own changes, which it probably does as a bound view model property.

Inside the setter I store the value and update the panes first and notify last. A listener that reacts to the notification by measuring the graph then finds the panes already at their new height, not halfway through.

ResetPaneHeights gives the way back. It assigns the two default constants through the properties, so it updates the loaded panes and notifies exactly as a manual change does, and it is silent for a height that is already at its default. The constants also serve as the initial values of the fields, so the starting heights and the reset heights cannot drift apart. The remark at the top of the file gains a sentence on the heights, and the comment in Load that states 50 and 90 as fixed has to speak of defaults now.

A test should pin down that an untouched view model still produces 90 for analog and 50 for binary panes, that a height set before Load and one set after it lead to the same result, and that changing one kind leaves the other alone. It should also cover the bound at its edge: 30 is kept, 29 becomes 30. Last, it should check that the notification arrives once per real change and not when the limited value equals the current one, and that a reset after changes restores both kinds. The view gets no control for this here; it only becomes possible to bind one.

@@ -3,7 +3,8 @@
  * own pane. The constructor registers the theme and creates the view bound to this object. Load
  * then makes one GraphItemViewModel per series, styles it as analog or binary and adds it to the
  * inherited GraphItems. Finally it gives the last pane a visible scroll bar and exposes that
- * pane's series as RelatedGraphSeriesViewModels.
+ * pane's series as RelatedGraphSeriesViewModels. The heights of the analog and binary panes are
+ * properties, which can be changed before Load as well as for panes that are already loaded.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Visuals.Axes;
@@ -11,6 +12,7 @@
 using Melvitia.Turtle.ControlLibrary;
 using Melvitia.Turtle.ControlLibrary.Colors.Graph;
 using Melvitia.Record.RecordGUI.RecordDataGraph.Views.Graphs;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +27,17 @@
         private ObservableCollection<IChartSeriesViewModel> relatedGraphSeriesViewModels;
         private IRange sharedXRange;
 
+        private const int DefaultAnalogPaneHeight = 90;
+        private const int DefaultBinarPaneHeight = 50;
+        private const int MinimumPaneHeight = 30;
+
+        private int analogPaneHeight = DefaultAnalogPaneHeight;
+        private int binarPaneHeight = DefaultBinarPaneHeight;
+
+        // The loaded panes by kind, so that a changed height reaches the right ones.
+        private readonly List<GraphItemViewModel> analogPanes = new List<GraphItemViewModel>();
+        private readonly List<GraphItemViewModel> binarPanes = new List<GraphItemViewModel>();
+
         public RecordDataGraphChanByChan ChanByChanView
         {
             get { return chanByChanView; }
@@ -55,6 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Height of every analog pane, loaded or still to be loaded. Too small values are raised
+        /// to the minimum height.
+        /// </summary>
+        public int AnalogPaneHeight
+        {
+            get { return analogPaneHeight; }
+            set
+            {
+                int height = LimitPaneHeight(value);
+                if (analogPaneHeight == height)
+                {
+                    return;
+                }
+
+                analogPaneHeight = height;
+                ApplyPaneHeight(analogPanes, height);
+                OnPropertyChanged("AnalogPaneHeight");
+            }
+        }
+
+        /// <summary>
+        /// Height of every binary pane, loaded or still to be loaded. Too small values are raised
+        /// to the minimum height.
+        /// </summary>
+        public int BinarPaneHeight
+        {
+            get { return binarPaneHeight; }
+            set
+            {
+                int height = LimitPaneHeight(value);
+                if (binarPaneHeight == height)
+                {
+                    return;
+                }
+
+                binarPaneHeight = height;
+                ApplyPaneHeight(binarPanes, height);
+                OnPropertyChanged("BinarPaneHeight");
+            }
+        }
+
         public IRange SharedXRange
         {
             get { return sharedXRange; }
@@ -85,6 +140,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the analog and binary panes to their default heights.
+        /// </summary>
+        public void ResetPaneHeights()
+        {
+            AnalogPaneHeight = DefaultAnalogPaneHeight;
+            BinarPaneHeight = DefaultBinarPaneHeight;
+        }
+
+        private static int LimitPaneHeight(int height)
+        {
+            return height < MinimumPaneHeight ? MinimumPaneHeight : height;
+        }
+
+        private static void ApplyPaneHeight(List<GraphItemViewModel> panes, int height)
+        {
+            foreach (GraphItemViewModel pane in panes)
+            {
+                pane.ItemHeight = height;
+            }
+        }
 
         /// <summary>
         /// Each call appends panes for all series; existing GraphItems are not cleared here.
@@ -123,13 +200,15 @@
                 {
                     labelProvider.AddBinarStates(sharedData.BinarStateTrueDescription, sharedData.BinarStateFalseDescription);
                     graphItemViewModel.ItemYAxisLabelProvider = labelProvider;
-                    // Binary panes are 50 high and analog panes 90, so two analog channels and one
-                    // binary channel give heights 90, 90 and 50.
-                    graphItemViewModel.ItemHeight = 50;
+                    // By default binary panes are 50 high and analog panes 90, so two analog
+                    // channels and one binary channel give heights 90, 90 and 50.
+                    graphItemViewModel.ItemHeight = binarPaneHeight;
+                    binarPanes.Add(graphItemViewModel);
                 }
                 else
                 {
-                    graphItemViewModel.ItemHeight = 90;
+                    graphItemViewModel.ItemHeight = analogPaneHeight;
+                    analogPanes.Add(graphItemViewModel);
                 }
 
                 GraphItems.Add(graphItemViewModel);
